The box plot in the exported report of a box series is the same picture for every series, whatever its whiskers, box edges and middle value are. A badly skewed group looks perfectly symmetrical, and the ideal upper and lower limits never appear beside it.

The plot should show the real proportions of the five values, state the range it covers, and show where any ideal limits fall, with their numbers. When the values cannot be put on a scale, the present picture should stay and the report should say so. The row of five numbers must stay as it is.

The section headed "Whiskers and Edges" writes a Plot property whose text is a string literal. Nothing in that call depends on the series, so the middle bar always sits dead centre and both halves of the box are always equally wide. Only the Values row underneath differs from one series to another. A reader who glances at the plot to judge spread or skew is told something that is usually false.

Take LowerWhisker 10, LowerBox 12, MidBox 14, UpperBox 30 and UpperWhisker 70. Today the marks land in columns 0, 15, 30, 45 and 60, counting from zero, which suggests four equal quarters. On a true scale the span is 60 over 60 steps, so the marks belong in columns 0, 2, 4, 20 and 60: a short left whisker, a box squeezed to the left and a long right tail. That is exactly what a box plot exists to show.

The second gap is the pair UpperLimit and LowerLimit. They are described as ideal limits, and they belong on the same axis as the box, because whether the box lies inside them is a question of position. Nothing in the plot or the Values row mentions them. Once there is a real axis, marking them costs little.

I keep the width at 61 characters, the width of the present literal. That leaves 60 steps between the ends, and evenly spaced values then reproduce today's picture exactly: 10, 20, 30, 40 and 50 without limits give columns 0, 15, 30, 45 and 60. So the existing drawing becomes the special case it always was, and the characters for whisker, box and middle keep their meaning.

The alternative is to leave the picture alone and merely label it as a schematic. That would be honest, but the report would still have no usable plot. Another is to stretch the Values row so that each number sits beneath its mark. With marks two columns apart, numbers such as 10.00 and 12.00 would collide, so I leave that row in its fixed 15-character columns. The price is that numbers no longer line up under marks on a scaled plot; they still follow the left-to-right order, and the comment should say just that.

The axis runs from the lower whisker to the upper whisker and widens to take in any limit that is set. Both limits have to be able to push either end, because a group can lie entirely below its lower limit or entirely above its upper one. With values 10 to 50 in steps of ten and limits 0 and 60, the axis becomes 0 to 60, the box marks move to columns 10, 20, 30, 40 and 50, and the limits stand at columns 0 and 60. A very distant limit will compress the box, which I accept because the distance is real.

I put the limits on their own row, L for lower and U for upper, instead of drawing them into the plot. A limit that coincides with a whisker or a box edge would otherwise hide it, or be hidden. If both limits round to the same column, an X says so. The row appears only when a limit is set and a scale exists. The numbers are written separately after the Values row, so they survive even when no scale can be drawn.

Some series cannot be scaled. All five values are nullable, so an uncalculated box has nothing to place. The analysis fills them from separately configurable percentages, and its ranking takes the absolute difference of the two box edges, so I do not want to assume that they always ascend. A chain of comparisons from LowerWhisker up to UpperWhisker covers this neatly: with nullable doubles, a comparison involving null or NaN is false, so missing, invalid and out-of-order values all fail the same test.

A range of zero is the other failure, since dividing by it gives no column. Five equal values without limits fall there. Five equal values with a limit elsewhere do have a range, and then the whole box collapses to a single bar at its place, which is correct. An infinite or NaN range is also refused, so a strange limit cannot produce an index outside the row.

For everything refused I keep today's literal as the fallback, because its left-to-right order still explains the Values row. A reader must be able to tell it from a scaled plot, so a Scale row follows each plot: the two ends at two decimals, or the words "Not to scale". For the skewed example it reads "10.00 to 70.00" in a culture with a decimal point. This is one more line in every exported report, which anything that reads the text line by line would notice.

When marks share a column, something has to win. I draw the whisker ends first, then the brackets, then the middle bar, so the median survives every overlap. Several values in one column simply mean that they are no more than one step of the axis apart, and the figures to two decimals are still in the Values row.

Export keeps its signature and still only reads the series. The analysis exports its highest and lowest ranked boxes through this method, so those parts of its report get the new rows too. Aligning the limit marks with the plot depends on the formatting helper padding Limits and Plot alike and leaving leading blanks alone; it probably does, but that needs checking on a real report.

Tests should pin the skewed example's plot string, the evenly spaced one against the present literal, and the 0 and 60 limits with ten blanks on either side of the box. They should also cover a lower limit above the upper whisker, two equal limits giving an X, and a null value, descending values and five equal values each giving the old picture with "Not to scale". A last check should confirm that the Values row is the same in all of these as it is today, and that no limit rows appear when neither limit is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of measurements together with its summary statistics, five percentile values,
  * rank and optional percentile table, and writes them as an indented text report. BoxAnalysis
- * fills the data, statistics, percentiles and rank during Calculate; Export only reads them.
+ * fills the data, statistics, percentiles and rank during Calculate; Export only reads them. The
+ * box plot in the report is drawn to scale whenever the percentile values allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 namespace SOLVEREX.Libraries.GenAnalysis.BoxAnalysis {
     public class BoxSeries : IExportableAnalysis {
         #region Class Properties
+        // Export draws these five to scale only when all are set and ascend from LowerWhisker to
+        // UpperWhisker.
         public double? UpperWhisker { get; set; }
         public double? LowerWhisker { get; set; }
         public double? UpperBox { get; set; }
@@ -22,8 +25,14 @@
         /// calculated and exported.
         /// </summary>
         public bool IgnoreFromRankings { get; set; }
-		public double? UpperLimit {get;set;} // An ideal upper limit
-        public double? LowerLimit {get;set;} // An ideal lower limit
+        /// <summary>
+        /// An ideal upper limit. When set, the exported plot widens to include it and marks it.
+        /// </summary>
+        public double? UpperLimit { get; set; }
+        /// <summary>
+        /// An ideal lower limit. When set, the exported plot widens to include it and marks it.
+        /// </summary>
+        public double? LowerLimit { get; set; }
         public double? Ranking { get; set; }
         public int? InputCases { get; set; }
         /// <summary>
@@ -37,6 +46,10 @@
         private TimeAnalysis.TAStatistics m_oStats = null;
         private double[] m_adData;
         private Dictionary<string, double> m_dicPValues;
+        // Characters in one plot row; evenly spaced values then give the same picture as UNSCALED_PLOT.
+        private const int PLOT_WIDTH = 61;
+        // Shown when the values cannot be placed on a scale.
+        private const string UNSCALED_PLOT = "|--------------[##############|##############]--------------|";
         #endregion
 
         #region Constructors
@@ -104,8 +117,14 @@
             sb.AppendLine();
 
             sb.Append(Formatting.SectionHeader(iIndent, "Whiskers and Edges"));
-            // A fixed picture; the numbers written below it follow its left-to-right order.
-            sb.Append(Formatting.ObjectProperty(iIndent + 1, "Plot", "|--------------[##############|##############]--------------|"));
+            // Drawn to scale where possible, otherwise a fixed picture; either way the numbers
+            // written below follow its left-to-right order.
+            double dAxisMin, dAxisMax;
+            bool bToScale = this.TryGetPlotAxis(out dAxisMin, out dAxisMax);
+            sb.Append(Formatting.ObjectProperty(iIndent + 1, "Plot", bToScale ? this.DrawPlot(dAxisMin, dAxisMax) : UNSCALED_PLOT));
+            if (bToScale && (this.LowerLimit.HasValue || this.UpperLimit.HasValue))
+                sb.Append(Formatting.ObjectProperty(iIndent + 1, "Limits", this.DrawLimits(dAxisMin, dAxisMax)));
+            sb.Append(Formatting.ObjectProperty(iIndent + 1, "Scale", bToScale ? string.Format("{0:0.00} to {1:0.00}", dAxisMin, dAxisMax) : "Not to scale"));
 
             StringBuilder sbProps = new StringBuilder();
             // Each value is left-aligned in 15 characters at two decimals; a null value formats as
@@ -116,10 +135,75 @@
             sbProps.Append(string.Format("{0,-15:0.00}", UpperBox));
             sbProps.Append(string.Format("{0,-15:0.00}", UpperWhisker));
             sb.Append(Formatting.ObjectProperty(iIndent + 1, "Values", sbProps.ToString()));
+            if (this.LowerLimit.HasValue)
+                sb.Append(Formatting.ObjectProperty(iIndent + 1, "Lower Limit", this.LowerLimit.Value.ToString("0.00")));
+            if (this.UpperLimit.HasValue)
+                sb.Append(Formatting.ObjectProperty(iIndent + 1, "Upper Limit", this.UpperLimit.Value.ToString("0.00")));
             sb.AppendLine();
 
             // Return the output
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the range of the plot: the whiskers, widened to take in any ideal limit. Returns
+        /// false when the values are missing or out of order, or when the range is zero or not finite.
+        /// </summary>
+        private bool TryGetPlotAxis(out double dMin, out double dMax) {
+            dMin = dMax = 0;
+
+            // Comparing with null or NaN gives false, so missing values are rejected here as well.
+            if (!(LowerWhisker <= LowerBox && LowerBox <= MidBox && MidBox <= UpperBox && UpperBox <= UpperWhisker))
+                return false;
+
+            dMin = LowerWhisker.Value;
+            dMax = UpperWhisker.Value;
+            // Either limit can lie beyond either whisker.
+            foreach (double? dLimit in new[] { this.LowerLimit, this.UpperLimit }) {
+                if (dLimit.HasValue) {
+                    dMin = Math.Min(dMin, dLimit.Value);
+                    dMax = Math.Max(dMax, dLimit.Value);
+                }
+            }
+            double dSpan = dMax - dMin;
+            return dSpan > 0 && !double.IsInfinity(dSpan);
+        }
+
+        private static int PlotColumn(double dValue, double dMin, double dMax) {
+            return (int)Math.Round((dValue - dMin) / (dMax - dMin) * (PLOT_WIDTH - 1));
+        }
+
+        private string DrawPlot(double dMin, double dMax) {
+            int iLowerWhisker = PlotColumn(LowerWhisker.Value, dMin, dMax);
+            int iLowerBox = PlotColumn(LowerBox.Value, dMin, dMax);
+            int iUpperBox = PlotColumn(UpperBox.Value, dMin, dMax);
+            int iUpperWhisker = PlotColumn(UpperWhisker.Value, dMin, dMax);
+
+            char[] acPlot = new string(' ', PLOT_WIDTH).ToCharArray();
+            for (int i = iLowerWhisker; i <= iUpperWhisker; i++)
+                acPlot[i] = (i >= iLowerBox && i <= iUpperBox) ? '#' : '-';
+
+            // Later marks win a shared column, so the middle value is always visible.
+            acPlot[iLowerWhisker] = '|';
+            acPlot[iUpperWhisker] = '|';
+            acPlot[iLowerBox] = '[';
+            acPlot[iUpperBox] = ']';
+            acPlot[PlotColumn(MidBox.Value, dMin, dMax)] = '|';
+            return new string(acPlot);
+        }
+
+        /// <summary>
+        /// Marks the lower limit with L and the upper with U, or X where both share a column.
+        /// </summary>
+        private string DrawLimits(double dMin, double dMax) {
+            char[] acLimits = new string(' ', PLOT_WIDTH).ToCharArray();
+            if (this.LowerLimit.HasValue)
+                acLimits[PlotColumn(this.LowerLimit.Value, dMin, dMax)] = 'L';
+            if (this.UpperLimit.HasValue) {
+                int iUpper = PlotColumn(this.UpperLimit.Value, dMin, dMax);
+                acLimits[iUpper] = acLimits[iUpper] == 'L' ? 'X' : 'U';
+            }
+            return new string(acLimits);
+        }
     }
 }
